The script's name promises to take and show a screenshot, but it only takes one. Every capture handler throws away the texture it receives and just opens the share button, so there is no way to see what was captured before sharing it.

I'd like an optional on-screen preview that shows the most recent capture, whichever button started it. It should keep the image's proportions, hide while empty, and be clearable from a button. Scenes that don't set up a preview should behave exactly as they do now.

Every public method on this component follows the same recipe. It sets useCustomShareText and customShareText on VSSHARE.self, calls VSSHARE.DOTakeScreenShot, and then removes and re-adds one private handler on the static VSSHARE.OnScreenshotTaken event. All of those handlers have the same body: they call VSSHARE.DOOpenScreenshotButton and never read the Texture2D they are given. The class summary says this outright. So the "Show" in the class name refers at most to the share button, not to the image. The file already imports UnityEngine.UI, which has exactly the component needed to display a texture on a canvas.

The gap is a missing feature, not a bug in the existing handlers. The texture reaches the component on every capture and is simply dropped. The useful addition is a RawImage slot that receives that texture. The main button, OnClicked, is the one wired up from the example host. It should keep doing exactly what it does today when the slot is empty.

The first design I considered follows the pattern the file suggests: put the preview logic inside each handler. That would mean touching twenty-odd identical methods, and the behaviour would go wrong. Handlers accumulate on the static event, as the comment in ShareResumeRecordingNotice warns, so after a few different buttons one capture would assign the preview several times. A single preview subscriber is simpler and correct. It stays attached while the component is enabled and is independent of which share button started the capture. The preview then shows every capture exactly once, and none of the share handlers change.

That subscriber gets a different lifetime from the share handlers. I attach it in OnEnable, using the same -= then += pair the file uses everywhere, so enabling twice cannot double it. I detach it in OnDisable. The share handlers only call static VSSHARE methods, so leaving them on the event after the component goes away is harmless. The preview handler touches a scene object, the RawImage, which may be destroyed along with this component. It must not stay on a static event beyond that point. This asymmetry is why the comment in ShareResumeRecordingNotice needs mending: "No handler here ever removes itself" is no longer true of every handler, so I narrow it to the share handlers and say where the preview handler goes.

The preview handler returns immediately when no RawImage is assigned. That is the compatibility guarantee: existing scenes, including the host that creates the widget and wires "OnClicked", have nothing in the new field, so every capture behaves as before. The handler never calls DOOpenScreenshotButton, so it adds no extra share prompt.

When a texture arrives, the handler assigns it to previewImage.texture and enables the RawImage. A screenshot has the screen's proportions, while a RawImage stretches to its RectTransform, so the image would usually look distorted. Rather than resize the RectTransform myself, I look for an AspectRatioFitter on the same object. If there is one, I set its aspectRatio to width divided by height. That leaves layout to whatever the designer configured, and does nothing when no fitter is present. This is guarded by a public bool that defaults to true, so it can be turned off when the fitter is driven by something else.

For example, take a 1920 by 1080 capture. Today the texture is ignored and the share button opens once per attached handler. With the new code and a preview assigned, the RawImage shows the texture, becomes enabled, and its fitter gets 1920f / 1080, about 1.7778. A 1080 by 1920 portrait capture gives 0.5625. The division is done in float after casting width, so integer division does not collapse 1080 / 1920 to zero.

There are a few edge cases. If the event ever delivers a null texture, I clear the preview rather than leave a stale image. A texture with height 0 would make the division blow up to infinity, so the aspect step is skipped when height is not positive. A RawImage with no texture draws a plain white quad, which looks like a bug on screen. So a second bool, also defaulting to true, hides the RawImage while it is empty. OnEnable applies that on start, but only when the image has no texture yet, so a designer-supplied placeholder texture stays visible.

To clear the preview, for instance from a close button next to it, I add a public method that nulls the texture and hides the image when the hide option is on. It deliberately does not destroy the texture. The texture probably belongs to the sharing system, which may reuse or release it itself, so destroying it here could break a later share. The same reasoning means the preview does not own the texture's lifetime. If the sharing system releases it later, the RawImage will probably just show nothing, which is acceptable for a preview.

Handler order is worth a thought. The preview subscriber is added in OnEnable, before any button press, so it normally runs before the share handlers on the same capture. The result is the same either way, because it only writes to the RawImage. The share handlers are still attached after DOTakeScreenShot, which suggests the capture completes later, probably at the end of the frame. The always-attached preview handler does not depend on that timing.

Beyond the comment in ShareResumeRecordingNotice, I update the class summary. It currently says the private handlers all ignore the texture, which becomes false for the preview handler. The summary on OnSlashScreenshotTaken still correctly describes that handler. The summaries on OnClicked and OnScreenshotTaken talk about the single share handler those buttons use, and stay accurate because the preview handler is a separate delegate.

A test should pin down four things. With no RawImage assigned, a raised OnScreenshotTaken only opens the share button, as before. With a RawImage and an AspectRatioFitter assigned, a 1920 by 1080 texture ends up on the image with the image enabled and the fitter at about 1.7778. Disabling the component and raising the event again leaves the image untouched. Enabling it twice and raising one capture assigns the texture once, and the clear method leaves the texture null and the image disabled.

@@ -6,12 +6,31 @@
 /// <summary>
 /// Each public method is meant to be wired to a UI button and follows the same steps: set the share
 /// flag and caption on VSSHARE.self, start a capture, then attach a handler for
-/// VSSHARE.OnScreenshotTaken. The private handlers all do the same thing and ignore the
-/// texture they receive.
+/// VSSHARE.OnScreenshotTaken. The private share handlers all do the same thing and ignore the
+/// texture they receive. Only the preview handler, attached while this component is enabled, uses
+/// the texture, and only when previewImage is assigned.
 /// </summary>
 public class TakeAndShowScreenshotFromScript : MonoBehaviour
 {
 	/// <summary>
+	/// Optional RawImage that shows the last captured screenshot. Leave it empty to keep the
+	/// behaviour where the captured texture is not shown anywhere.
+	/// </summary>
+	public RawImage previewImage;
+
+	/// <summary>
+	/// When true, an AspectRatioFitter on the preview object (if there is one) is set to the
+	/// width/height ratio of each capture so the screenshot is not stretched.
+	/// </summary>
+	public bool fitPreviewAspect = true;
+
+	/// <summary>
+	/// When true, the preview RawImage is hidden while it has no texture, so an empty preview does
+	/// not show as a plain quad.
+	/// </summary>
+	public bool hidePreviewWhenEmpty = true;
+
+	/// <summary>
 	/// With useCustomShareText false, the caption below is still written to VSSHARE.self. It stays
 	/// there until another button overwrites it, and the flag decides whether sharing uses it.
 	/// </summary>
@@ -23,9 +42,28 @@
 		VSSHARE.self.customShareText = "Attempting to resume recording during the pre-processing step.";
 		VSSHARE.DOTakeScreenShot ();
 		VSSHARE.OnScreenshotTaken -= OnResumeNoticeScreenshotTaken; // subscribe for catching the Texture2D object of the captured screenshot
-		// No handler here ever removes itself. Once attached, it stays on the static event and
-		// fires again for every later capture, whichever button starts it.
+		// No share handler here ever removes itself. Once attached, it stays on the static event and
+		// fires again for every later capture, whichever button starts it. Only the preview handler
+		// is detached, in OnDisable.
 		VSSHARE.OnScreenshotTaken += OnResumeNoticeScreenshotTaken;
+	}
+	
+	private void OnEnable ()
+	{
+		// The preview handler is attached for as long as this component is enabled, independently of
+		// the share buttons, so every capture is shown once whichever button started it.
+		VSSHARE.OnScreenshotTaken -= OnPreviewScreenshotTaken;
+		VSSHARE.OnScreenshotTaken += OnPreviewScreenshotTaken;
+		if (previewImage != null && hidePreviewWhenEmpty && previewImage.texture == null) {
+			previewImage.enabled = false;
+		}
+	}
+	
+	private void OnDisable ()
+	{
+		// Unlike the share handlers, the preview handler must not outlive the component, because it
+		// touches previewImage, which may be destroyed together with it.
+		VSSHARE.OnScreenshotTaken -= OnPreviewScreenshotTaken;
 	}
 	
 	/// <summary>
@@ -130,6 +168,21 @@
 		VSSHARE.OnScreenshotTaken += OnScreenshotTaken;
 	}
 
+	/// <summary>
+	/// Removes the shown screenshot from previewImage, for example from a close button. The texture
+	/// itself is not destroyed, because it belongs to the sharing system.
+	/// </summary>
+	public void ClearPreview ()
+	{
+		if (previewImage == null) {
+			return;
+		}
+		previewImage.texture = null;
+		if (hidePreviewWhenEmpty) {
+			previewImage.enabled = false;
+		}
+	}
+
 	public void ShareEtcFrontImage ()
 	{
 		VSSHARE.self.useCustomShareText = true;
@@ -231,6 +284,28 @@
 		VSSHARE.DOOpenScreenshotButton();
 	}
 	
+	/// <summary>
+	/// Shows the captured texture on previewImage. Unlike the share handlers it does not open the
+	/// share button, so it never adds another share prompt.
+	/// </summary>
+	private void OnPreviewScreenshotTaken(Texture2D screenshotTexture) {
+		if (previewImage == null) {
+			return;
+		}
+		if (screenshotTexture == null) {
+			ClearPreview();
+			return;
+		}
+		previewImage.texture = screenshotTexture;
+		previewImage.enabled = true;
+		if (fitPreviewAspect && screenshotTexture.height > 0) {
+			AspectRatioFitter fitter = previewImage.GetComponent<AspectRatioFitter>();
+			if (fitter != null) {
+				fitter.aspectRatio = (float)screenshotTexture.width / screenshotTexture.height;
+			}
+		}
+	}
+	
 	public void ShareAnimationImagesPath ()
 	{
 		VSSHARE.self.useCustomShareText = true;
